Support for each plain value type in EncodedParam is spread over four separate lists: the type-to-tag mapping, the tag-to-type mapping, the writing code and the reading code. Nothing ties them together. A type missing from one of them can go out as a tag with no payload, or come back in a collection of plain objects, with no complaint from the compiler. Please restructure this so that everything about one value type is stated once, in one place, with its writing and reading side by side. The encoded bytes, decoded types, error messages and public members must stay exactly as they are.

The wire form depends on writer and reader agreeing byte for byte, and the header comment says so: ReadValue must consume bytes in exactly the order WriteValue produced them. For plain values, though, that agreement rests on four hand-kept lists. CodeOf is a chain of comparisons from Type to TypeCode, TypeOf is a switch expression going the other way, WriteValue has a switch that casts and writes, and ReadValue has a switch that reads. Fourteen types appear in all four.

What bothers me is how each list fails when it falls out of step. If a new type is added to CodeOf but not to the switch in WriteValue, the tag byte is written, no case matches, and execution carries on with no payload. The reader then takes the next bytes as that value. If the type is missing only from TypeOf, the default arm answers typeof(object), so a collection of that type is rebuilt with object as its element type. Only a missing case in ReadValue is likely to be loud. The compiler accepts all three mistakes.

So I want one entry per value type holding its tag, its .NET type, how it is written and how it is read. The four places then become lookups. I call the entry ValueCodec, keep the entries in one array, Codecs, and derive two dictionaries from it, CodecsByType and CodecsByCode. Adding a type becomes a new enum member at the end plus one entry, and the entry cannot be constructed without both directions.

The entries are built through a generic helper, ValueCodec.For, which takes an Action over BinaryWriter and T and a Func from BinaryReader to T. The same T also supplies typeof(T) for the mapping, so the recorded type, the cast on writing and the return type on reading cannot disagree. It also matters for overload choice: inside For<short> the value is a short, so writer.Write picks the two-byte overload, just as the explicit (short) cast does today. Boxing and unboxing happen in one place, inside the helper.

One alternative is to derive the mapping from the enum by reflection, or to use attributes on its members. That would unify the two mappings but leave the two switches apart, and the switches are where a mismatch costs most. Another is a class per type behind an interface, which means fourteen small classes for mostly one-line bodies. A table of lambdas keeps each pair readable on adjacent lines.

I deliberately leave dictionaries, arrays and lists out of the table. They are not identified by one exact Type: the writer recognises them with tests such as value is IDictionary, and the order of those tests matters, because arrays also implement IList. An exact-type dictionary cannot express that. Null stays in ReadValue as well, since it has no type and no payload. The table therefore covers exactly the codes that CodeOf can return today apart from Object.

The tags themselves must not move. The number of each TypeCode member is what goes on the wire, so the enum keeps its members and their order, and each codec carries its member explicitly. The position of an entry in Codecs means nothing, and I say so in a comment, because a reader could otherwise assume that array order and tag are linked.

Take an int value of 5. Today CodeOf gives Int32, which counts as 6 from Null at 0, and WriteValue writes the byte 6 followed by the four bytes 5, 0, 0, 0. With the table, FindCodec returns the entry for int, WriteValue writes its Code, again 6, and its Write delegate calls writer.Write with an int, giving the same four bytes. On reading, tag 6 finds the same entry and ReadInt32 returns a boxed int of 5. For an int[] the header is still the Array tag, 16, then the element code 6, because CodeOf goes through the same lookup.

Enums need care because they are not in the table under their own type. CodeOf currently swaps an enum for its underlying type before comparing, and WriteValue converts the value with Convert.ChangeType before casting. I keep both steps: FindCodec does the swap and WriteValue the conversion. An int-based enum value of 3 therefore still goes out as tag 6 and the number 3. Skipping the conversion would be risky, since unboxing inside the codec expects exactly the type the codec was built for.

Types without an entry behave as they do now. For a uint, or an enum based on uint, CodeOf returns Object today and WriteValue moves on to its collection checks. In the new form FindCodec returns null, the same branch is skipped, and CodeOf turns that null into Object for the places that record an element type. In TypeOf, a code with no codec, such as Object, List or an unknown byte, still gives typeof(object), as the default arm does now.

The nested parameter set is the one entry that is not a simple reader call. Its writer calls WriteParameters and its reader creates a set with a null key and fills it with ReadParameters, as ReadValue does now. The cast to string stays, since it selects the constructor. This makes the table refer to static methods that lead back to the table, which is harmless: the lambdas only run when a value is encoded or decoded, after the static fields have been set.

Static field order is the one new thing to respect. C# runs static initialisers in textual order, so the two dictionaries have to stand after Codecs, and a comment records that. ToDictionary throws on a duplicate key, so two entries claiming one tag or one type fail the first time the class is used, where today a second if in CodeOf would simply never be reached. The dictionaries are never changed afterwards, so concurrent encoding and decoding only read them.

Some comments must follow the code. The remark that a byte[] never reaches the array branch because CodeOf has given it Bytes should now credit its codec, and the notes on DateTime.ToBinary, the sixteen Guid bytes and the byte array length prefix belong beside the entries they explain. As for callers, the session code uses EncodeData, Key, Valid, IsError and ReturnValue, and the login window walks Parameters. Everything I introduce is private, so none of that needs to change.

A test should pin the bytes, not just the round trip, because a symmetrical mistake in one entry would survive a round trip and still break data written earlier. I would encode one value of each of the fourteen types and compare the payload with a fixed byte sequence, then decode it and check both value and runtime type. Beyond that I would cover an int-based enum coming back as int, a DateTime keeping its Kind, an int[] keeping its element type, a nested set, and a uint still being refused with NotSupportedException.

@@ -5,8 +5,9 @@
  * payload under Key. The decoding constructor splits off the last 32 bytes and compares them with
  * a fresh signature of the rest. Only if they match does it read the entries back through
  * ReadParameters and ReadValue, which must consume bytes in exactly the order WriteParameters and
- * WriteValue produced them. Any failure replaces the contents with the error pair and clears
- * Valid.
+ * WriteValue produced them. For single values both directions come from one entry in the Codecs
+ * table; WriteValue and ReadValue themselves handle only null and the collections. Any failure
+ * replaces the contents with the error pair and clears Valid.
  */
 using System.Collections;
 using System.Security.Cryptography;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// The numeric value of each member is the tag on the wire, so inserting or reordering
-        /// members changes how existing data decodes.
+        /// members changes how existing data decodes. Add a new member at the end, and give a
+        /// single-value type its entry in Codecs.
         /// </summary>
         private enum TypeCode : byte
         {
@@ -44,10 +46,98 @@
         }
 
         /// <summary>
+        /// Everything the encoding knows about one single-value type: its tag, its .NET type, and
+        /// how its payload is written and read. The tag itself is written and read by WriteValue
+        /// and ReadValue.
+        /// </summary>
+        private sealed class ValueCodec
+        {
+            private ValueCodec(TypeCode code, Type type, Action<BinaryWriter, object> write, Func<BinaryReader, object> read)
+            {
+                Code = code;
+                Type = type;
+                Write = write;
+                Read = read;
+            }
+
+            public TypeCode Code { get; }
+
+            public Type Type { get; }
+
+            public Action<BinaryWriter, object> Write { get; }
+
+            /// <summary>
+            /// Must consume exactly the bytes that Write produces.
+            /// </summary>
+            public Func<BinaryReader, object> Read { get; }
+
+            /// <summary>
+            /// T is the recorded type, the type Write casts to and the type Read returns, so the
+            /// three cannot disagree.
+            /// </summary>
+            public static ValueCodec For<T>(TypeCode code, Action<BinaryWriter, T> write, Func<BinaryReader, T> read)
+            {
+                return new ValueCodec(code, typeof(T), (w, value) => write(w, (T)value), r => read(r));
+            }
+        }
+
+        /// <summary>
         /// Insertion order is encoding order; ReadParameters appends here directly, bypassing the
         /// indexer's name lookup.
         /// </summary>
         private readonly List<Param> _parameters = new List<Param>();
+
+        /// <summary>
+        /// One entry per single-value type. The tag comes from the TypeCode member alone; the
+        /// position of an entry in this table means nothing.
+        /// </summary>
+        private static readonly ValueCodec[] Codecs =
+        {
+            ValueCodec.For<string>(TypeCode.String, (w, v) => w.Write(v), r => r.ReadString()),
+            ValueCodec.For<bool>(TypeCode.Bool, (w, v) => w.Write(v), r => r.ReadBoolean()),
+            ValueCodec.For<byte>(TypeCode.Byte, (w, v) => w.Write(v), r => r.ReadByte()),
+            ValueCodec.For<short>(TypeCode.Int16, (w, v) => w.Write(v), r => r.ReadInt16()),
+            ValueCodec.For<int>(TypeCode.Int32, (w, v) => w.Write(v), r => r.ReadInt32()),
+            ValueCodec.For<long>(TypeCode.Int64, (w, v) => w.Write(v), r => r.ReadInt64()),
+            ValueCodec.For<float>(TypeCode.Single, (w, v) => w.Write(v), r => r.ReadSingle()),
+            ValueCodec.For<double>(TypeCode.Double, (w, v) => w.Write(v), r => r.ReadDouble()),
+            ValueCodec.For<decimal>(TypeCode.Decimal, (w, v) => w.Write(v), r => r.ReadDecimal()),
+            // ToBinary keeps the DateTime's Kind, which FromBinary restores.
+            ValueCodec.For<DateTime>(TypeCode.DateTime,
+                (w, v) => w.Write(v.ToBinary()),
+                r => DateTime.FromBinary(r.ReadInt64())),
+            // Always 16 bytes, so no length is written.
+            ValueCodec.For<Guid>(TypeCode.Guid,
+                (w, v) => w.Write(v.ToByteArray()),
+                r => new Guid(r.ReadBytes(16))),
+            ValueCodec.For<TimeSpan>(TypeCode.TimeSpan,
+                (w, v) => w.Write(v.Ticks),
+                r => new TimeSpan(r.ReadInt64())),
+            // Byte arrays get one Int32 length prefix instead of a tag per element.
+            ValueCodec.For<byte[]>(TypeCode.Bytes,
+                (w, v) =>
+                {
+                    w.Write(v.Length);
+                    w.Write(v);
+                },
+                r => r.ReadBytes(r.ReadInt32())),
+            // The nested set is inlined without its own key or signature.
+            ValueCodec.For<EncodedParam>(TypeCode.EncodedParam,
+                (w, v) => WriteParameters(w, v),
+                r =>
+                {
+                    // The cast picks the key constructor; the nested set gets a null Key because
+                    // the outer signature already covered its bytes.
+                    var nested = new EncodedParam((string)null);
+                    ReadParameters(r, nested);
+                    return nested;
+                })
+        };
+
+        // Static fields are initialised in textual order, so both lookups must stay below Codecs.
+        // A type or tag that is entered twice throws here, on first use of the class.
+        private static readonly Dictionary<Type, ValueCodec> CodecsByType = Codecs.ToDictionary(c => c.Type);
+        private static readonly Dictionary<TypeCode, ValueCodec> CodecsByCode = Codecs.ToDictionary(c => c.Code);
 
         /// <summary>
         /// A new parameter set with a new random key.
@@ -206,27 +296,22 @@
 
         /// <summary>
         /// Enums map through their underlying type, so an int-based enum is written as Int32 and
-        /// reads back as a plain int. Any type not listed gives Object, which WriteValue then
-        /// treats as a collection or rejects.
+        /// reads back as a plain int. Any type without an entry in Codecs gives null, and
+        /// WriteValue then treats the value as a collection or rejects it.
+        /// </summary>
+        private static ValueCodec FindCodec(Type type)
+        {
+            if (type.IsEnum) type = Enum.GetUnderlyingType(type);
+            return CodecsByType.TryGetValue(type, out var codec) ? codec : null;
+        }
+
+        /// <summary>
+        /// The code recorded for the element, key or value type of a collection; Object when the
+        /// type has no codec.
         /// </summary>
         private static TypeCode CodeOf(Type type)
         {
-            if (type.IsEnum) type = Enum.GetUnderlyingType(type);
-            if (type == typeof(string)) return TypeCode.String;
-            if (type == typeof(bool)) return TypeCode.Bool;
-            if (type == typeof(byte)) return TypeCode.Byte;
-            if (type == typeof(short)) return TypeCode.Int16;
-            if (type == typeof(int)) return TypeCode.Int32;
-            if (type == typeof(long)) return TypeCode.Int64;
-            if (type == typeof(float)) return TypeCode.Single;
-            if (type == typeof(double)) return TypeCode.Double;
-            if (type == typeof(decimal)) return TypeCode.Decimal;
-            if (type == typeof(DateTime)) return TypeCode.DateTime;
-            if (type == typeof(Guid)) return TypeCode.Guid;
-            if (type == typeof(TimeSpan)) return TypeCode.TimeSpan;
-            if (type == typeof(byte[])) return TypeCode.Bytes;
-            if (type == typeof(EncodedParam)) return TypeCode.EncodedParam;
-            return TypeCode.Object;
+            return FindCodec(type)?.Code ?? TypeCode.Object;
         }
 
         /// <summary>
@@ -236,24 +321,7 @@
         /// </summary>
         private static Type TypeOf(TypeCode code)
         {
-            return code switch
-            {
-                TypeCode.String => typeof(string),
-                TypeCode.Bool => typeof(bool),
-                TypeCode.Byte => typeof(byte),
-                TypeCode.Int16 => typeof(short),
-                TypeCode.Int32 => typeof(int),
-                TypeCode.Int64 => typeof(long),
-                TypeCode.Single => typeof(float),
-                TypeCode.Double => typeof(double),
-                TypeCode.Decimal => typeof(decimal),
-                TypeCode.DateTime => typeof(DateTime),
-                TypeCode.Guid => typeof(Guid),
-                TypeCode.TimeSpan => typeof(TimeSpan),
-                TypeCode.Bytes => typeof(byte[]),
-                TypeCode.EncodedParam => typeof(EncodedParam),
-                _ => typeof(object)
-            };
+            return CodecsByCode.TryGetValue(code, out var codec) ? codec.Type : typeof(object);
         }
 
         private static void WriteValue(BinaryWriter writer, object value)
@@ -266,38 +334,14 @@
             }
 
             var type = value.GetType();
-            var code = CodeOf(type);
-            if (code != TypeCode.Object)
-            {
-                // The enum is converted to its underlying number so the casts below match; e.g. an
-                // int-based enum value 3 is written as Int32 3.
+            var codec = FindCodec(type);
+            if (codec != null)
+            {
+                // The enum is converted to its underlying number so the cast in the codec matches;
+                // e.g. an int-based enum value 3 is written as Int32 3.
                 if (type.IsEnum) value = Convert.ChangeType(value, Enum.GetUnderlyingType(type));
-                writer.Write((byte)code);
-                switch (code)
-                {
-                    case TypeCode.String: writer.Write((string)value); break;
-                    case TypeCode.Bool: writer.Write((bool)value); break;
-                    case TypeCode.Byte: writer.Write((byte)value); break;
-                    case TypeCode.Int16: writer.Write((short)value); break;
-                    case TypeCode.Int32: writer.Write((int)value); break;
-                    case TypeCode.Int64: writer.Write((long)value); break;
-                    case TypeCode.Single: writer.Write((float)value); break;
-                    case TypeCode.Double: writer.Write((double)value); break;
-                    case TypeCode.Decimal: writer.Write((decimal)value); break;
-                    // ToBinary keeps the DateTime's Kind, which FromBinary restores.
-                    case TypeCode.DateTime: writer.Write(((DateTime)value).ToBinary()); break;
-                    // Always 16 bytes, matching ReadBytes(16) in ReadValue.
-                    case TypeCode.Guid: writer.Write(((Guid)value).ToByteArray()); break;
-                    case TypeCode.TimeSpan: writer.Write(((TimeSpan)value).Ticks); break;
-                    case TypeCode.Bytes:
-                        var bytes = (byte[])value;
-                        // Byte arrays get one Int32 length prefix instead of a tag per element.
-                        writer.Write(bytes.Length);
-                        writer.Write(bytes);
-                        break;
-                    // The nested set is inlined without its own key or signature.
-                    case TypeCode.EncodedParam: WriteParameters(writer, (EncodedParam)value); break;
-                }
+                writer.Write((byte)codec.Code);
+                codec.Write(writer, value);
             }
             else if (value is IDictionary dictionary)
             {
@@ -317,8 +361,8 @@
             else if (value is Array array)
             {
                 // Arrays also implement IList, so they are matched here before the IList branch;
-                // otherwise they would decode as lists. A byte[] never gets here because CodeOf
-                // has already given it Bytes.
+                // otherwise they would decode as lists. A byte[] never gets here because it has a
+                // codec of its own.
                 writer.Write((byte)TypeCode.Array);
                 writer.Write((byte)CodeOf(type.GetElementType()));
                 writer.Write(array.Length);
@@ -345,28 +389,13 @@
         {
             // The tag comes first and decides how many payload bytes follow.
             var code = (TypeCode)reader.ReadByte();
+            if (CodecsByCode.TryGetValue(code, out var codec))
+                return codec.Read(reader);
+
+            // Only null and the collections have no codec.
             switch (code)
             {
                 case TypeCode.Null: return null;
-                case TypeCode.String: return reader.ReadString();
-                case TypeCode.Bool: return reader.ReadBoolean();
-                case TypeCode.Byte: return reader.ReadByte();
-                case TypeCode.Int16: return reader.ReadInt16();
-                case TypeCode.Int32: return reader.ReadInt32();
-                case TypeCode.Int64: return reader.ReadInt64();
-                case TypeCode.Single: return reader.ReadSingle();
-                case TypeCode.Double: return reader.ReadDouble();
-                case TypeCode.Decimal: return reader.ReadDecimal();
-                case TypeCode.DateTime: return DateTime.FromBinary(reader.ReadInt64());
-                case TypeCode.Guid: return new Guid(reader.ReadBytes(16));
-                case TypeCode.TimeSpan: return new TimeSpan(reader.ReadInt64());
-                case TypeCode.Bytes: return reader.ReadBytes(reader.ReadInt32());
-                case TypeCode.EncodedParam:
-                    // The cast picks the key constructor; the nested set gets a null Key because
-                    // the outer signature already covered its bytes.
-                    var nested = new EncodedParam((string)null);
-                    ReadParameters(reader, nested);
-                    return nested;
                 case TypeCode.Dictionary:
                     {
                         var keyType = TypeOf((TypeCode)reader.ReadByte());
